Calling AddSailPlayDiscount more than once on the same order stacks a second set of SailPlay payments on top of the first, because it never looks at the SailPlay payments already on the order. A repeated call after a recalculation or a retry gives double the points and discount. It also queues the full points and discount even when together they exceed what the order still owes. The SailPlay payments should end up matching the calculation: add only what is still missing, never more than the unpaid sum, and leave alone what is already there.

Today AddSailPlayDiscount re-reads the order and loads the stored marketing calculation. It sums the cart's Price and NewPrice to get a discount and takes the points from GetPointsData. It then hands both amounts straight to AddPoints and AddDiscount in one edit session. Each helper queues an external payment of its SailPlay type whenever its amount is positive. Nothing in that path looks at order.Payments. The method's only inputs are the calculation and the saved points value.

That is the cause of the problem. The operation has no memory, yet its result is additive. Suppose the order already carries a SailPlay points payment of 100 and a discount payment of 50 from an earlier call. A second call with the same calculation queues another 100 and another 50. Each payment gets a fresh Guid as custom data, so nothing downstream can tell them apart as duplicates. The count methods in the same class already know how to find these payments by type id. The writing side just never asks them.

The second gap is the size of the payments. Points and discount are queued at their full values whatever the order total is. Take an order whose result sum is 120, with points 100 and a 50 discount. Today that becomes 150 of external payments against 120 owed. The submit will probably either fail, which is then logged only at information level, or leave an overpaid order. Both are worse than queuing what actually fits.

What I want is reconciliation rather than blind addition. The calculated discount and the saved points become targets. The SailPlay payments already on the order count towards those targets. Only the missing part of each is queued, and the total queued is limited to what the order still owes. A second call with an unchanged calculation then adds nothing. A call after the calculation grows adds the difference.

The code suggests another route: delete the existing SailPlay payments in the same session and queue fresh ones. I am not taking it. Removing payments is a riskier operation than adding them. A payment may already be processed, and the file has no code that deletes anything, so I would be guessing at removal semantics. The top-up approach keeps every call in this class to the edit-session calls it already uses. The cost is that a target below the existing payments cannot shrink them. In that case I leave them and log a warning saying so, and the file header says it openly.

I am also not reusing GetSailPlayPointsCount and GetSailPlayDiscountPointsCount for the existing amounts. Each of them re-reads the order. The points one also truncates to int, so a points payment that was capped to a fractional unpaid sum would be undercounted, and the next call would top it up again. Instead I pull the type-id matching into a private SumPaymentsOfType extension that returns the exact decimal sum, or 0 for a null type. Both count methods call it, so matching lives in one place. Their results do not change: the first still casts to int, and the second still returns the decimal. The null checks in front of them stay.

The unpaid amount comes from a small GetUnpaidSum helper. It is the order's ResultSum minus the sum of all its payments, clamped at zero. ResultSum is probably the order total after discounts. I use the already re-read order, so this matches the version the session will edit. Existing SailPlay payments are part of that payment sum, which is right: they already cover part of the order.

GetMissingAmount applies the rule. It subtracts the existing amount from the target. If nothing is missing it returns 0, with a warning when the existing payments exceed the target. If more is missing than the available sum, it returns the available sum and logs the limit. Otherwise it returns the difference. Points are reconciled first against the full unpaid sum. The discount then gets what is left, unpaid minus pointsToAdd. Points are the customer's explicit spend and are probably what the cashier confirmed, so they take precedence. That subtraction cannot go negative, because pointsToAdd never exceeds unpaid.

Walking the examples through the new lines: first call, result sum 500, no payments, points 100, discount 50. Unpaid is 500, pointsToAdd is 100, discountToAdd is 50, the same as today. Second identical call: existing points 100, existing discount 50, unpaid 350. Both missing amounts are 0, so nothing is added, where today another 150 would be queued. The capped case: result sum 120, no payments, points 100, discount 50. Points become 100 and the discount is limited to 20, giving 120 instead of 150.

When both amounts come out non-positive, I return the order before creating the edit session. Submitting an empty session gains nothing and could only produce a confusing submit error. This early return sits inside the existing branch for a successful calculation. The caller gets the re-read order as before. AddPoints and AddDiscount keep their guard that skips non-positive amounts, so one of them being zero works as today. The comment about the shared session needs rewording, since "no discount" now also covers a discount that is already paid.

Two more comments become false and need mending. The file header says both amounts are queued as they are; it has to describe the reconciliation and that existing payments are never removed. The AddPoints summary says the int points value arrives widened to decimal; now it receives the missing, possibly capped, decimal amount. The comments on the count methods change only where the matching now happens in the shared helper. The truncation remark stays true.

Things callers would notice: repeated calls no longer add duplicate payments. Payments never exceed the unpaid sum. An order whose SailPlay payments already cover the calculation is returned without an edit session being created. The new log lines report the existing payments and the unpaid sum. The method signature, its null behaviour, its swallowed exceptions and the count methods' return values stay as they are.

A test should pin down four things. With no existing payments, full amounts are queued. With matching payments already present, no payment is queued and no session is submitted. With partial existing payments, only the difference is queued. When the result sum is lower than points plus discount, points come first and the discount gets only the remainder. It should also cover existing payments above the target, which must be left alone with zero queued, and a zero result sum, where nothing is queued.

@@ -2,9 +2,12 @@
  * Reads and writes SailPlay payments on an order. The two count methods sum the payments whose
  * type matches the SailPlay points or SailPlay discount payment type. AddSailPlayDiscount takes
  * the stored marketing calculation and derives a cash discount from its cart. It also takes a
- * points amount from the order's PointsData and queues both as external payments in one edit
- * session, which is submitted once. Errors are logged rather than thrown, so callers get an order
- * back, or null when the order cannot be re-read.
+ * points amount from the order's PointsData. It then compares both targets with the SailPlay
+ * payments already on the order and queues only the missing part of each, limited to the sum the
+ * order still owes, as external payments in one edit session, which is submitted once. Existing
+ * SailPlay payments are never removed, so a target below them leaves them as they are. Errors are
+ * logged rather than thrown, so callers get an order back, or null when the order cannot be
+ * re-read.
  */
 using Awesome.Iiko.SailPlayClients.ResponceContent;
 using Resto.Front.Api.Data.Common;
@@ -36,7 +39,7 @@
                 return 0;
 
             // The cast truncates the decimal sum, so payments of 10.5 and 2.2 give 12.
-            return (int)order.Payments.Where((item) => item.Type.Id == sailplayPaymentType.Id).Sum((item) => item.Sum);
+            return (int)order.SumPaymentsOfType(sailplayPaymentType);
         }
 
         public static decimal GetSailPlayDiscountPointsCount(this IOrder order)
@@ -51,9 +54,9 @@
             if (paymentType is null)
                 return 0;
 
-            // Matches payments the same way as GetSailPlayPointsCount, but keeps the decimal sum
-            // without truncation.
-            return order.Payments.Where((item) => item.Type.Id == paymentType.Id).Sum((item) => item.Sum);
+            // Matches payments through the same helper as GetSailPlayPointsCount, but keeps the
+            // decimal sum without truncation.
+            return order.SumPaymentsOfType(paymentType);
         }
 
         public static IOrder AddSailPlayDiscount(this IOrder order, Resto.Front.Api.IOperationService operationService = null)
@@ -93,16 +96,35 @@
                     // calculation, and are 0 when none was saved.
                     int points = order.GetPointsData();
 
+                    // Payments already queued by an earlier call count towards the targets, so a
+                    // repeated call only tops them up instead of stacking a second set of payments.
+                    decimal existingPoints = order.SumPaymentsOfType(PluginContext.Operations.GetSailPlayPaymentType());
+                    decimal existingDiscount = order.SumPaymentsOfType(PluginContext.Operations.GetSailPlayDiscountPaymentType());
+                    decimal unpaid = order.GetUnpaidSum();
+
+                    // Points take precedence over the discount when the unpaid sum cannot cover both.
+                    decimal pointsToAdd = GetMissingAmount(points, existingPoints, unpaid, "points");
+                    decimal discountToAdd = GetMissingAmount(discount, existingDiscount, unpaid - pointsToAdd, "discount");
+
                     Log.Information("Old SailPlay cart price: {OldPrice}", oldPrice);
                     Log.Information("New cart price from SailPlay: {NewPrice}", newPrice);
                     Log.Information("Sum of points for substitution in receipt: {Points}", points);
                     Log.Information("Estimated discount amount for substitution in receipt: {Discount}", discount);
+                    Log.Information("SailPlay payments already on the order: {ExistingPoints} points, {ExistingDiscount} discount", existingPoints, existingDiscount);
+                    Log.Information("Unpaid order sum: {Unpaid}", unpaid);
+
+                    if (pointsToAdd <= 0 && discountToAdd <= 0)
+                    {
+                        Log.Information("No SailPlay payments need to be added to the order");
+                        return order;
+                    }
 
                     IEditSession editSession = operationService.CreateEditSession();
 
                     // Both payments share the session, and each helper skips its payment when the
-                    // amount is not positive, so a cart with no discount still gets its points.
-                    order = order.AddPoints(points, editSession).AddDiscount(discount, editSession);
+                    // amount is not positive, so a cart whose discount is already covered still
+                    // gets its missing points.
+                    order = order.AddPoints(pointsToAdd, editSession).AddDiscount(discountToAdd, editSession);
 
                     try
                     {
@@ -155,7 +177,8 @@
 
         /// <summary>
         /// Does the same for points as AddDiscount does for the discount, but uses the SailPlay
-        /// points payment type; the int points value arrives here widened to decimal.
+        /// points payment type; the amount is the missing part of the points target, which may be
+        /// fractional when it was limited to the unpaid order sum.
         /// </summary>
         private static IOrder AddPoints(this IOrder order, decimal points, IEditSession editSession)
         {
@@ -177,6 +200,55 @@
             }
 
             return order;
+        }
+
+        /// <summary>
+        /// Sums the order's payments of the given type; 0 when the type is unknown.
+        /// </summary>
+        private static decimal SumPaymentsOfType(this IOrder order, IPaymentType paymentType)
+        {
+            if (paymentType is null)
+                return 0;
+
+            return order.Payments.Where((item) => item.Type.Id == paymentType.Id).Sum((item) => item.Sum);
+        }
+
+        /// <summary>
+        /// Returns what the order still owes after all its payments, never less than 0.
+        /// </summary>
+        private static decimal GetUnpaidSum(this IOrder order)
+        {
+            decimal unpaid = order.ResultSum - order.Payments.Sum((item) => item.Sum);
+
+            return unpaid > 0 ? unpaid : 0;
+        }
+
+        /// <summary>
+        /// Returns the part of the target not yet covered by existing payments, limited to the
+        /// available sum; 0 when nothing is missing. Existing payments above the target are only
+        /// reported, never reduced.
+        /// </summary>
+        private static decimal GetMissingAmount(decimal target, decimal existing, decimal available, string kind)
+        {
+            decimal missing = target - existing;
+
+            if (missing <= 0)
+            {
+                if (existing > target)
+                {
+                    Log.Warning("SailPlay {Kind} payments on the order ({Existing}) exceed the calculated amount ({Target}) and are left as they are", kind, existing, target);
+                }
+
+                return 0;
+            }
+
+            if (missing > available)
+            {
+                Log.Warning("SailPlay {Kind} amount {Missing} is limited to the unpaid order sum {Available}", kind, missing, available);
+                return available;
+            }
+
+            return missing;
         }
     }
 }
